The list that a drop-down button or combo box opens is always as tall as all of its entries together. With a long list, such as a combo box holding a few dozen choices, the popup can run past the bottom of the screen, and the entries down there cannot be reached. The list should stop growing at a sensible height, which is half the screen the ribbon sits on. It should scroll with the mouse wheel, show where in the list the user is, and open with the checked entry in view. Short lists should look and behave exactly as they do now.

Right now the constructor measures every entry and takes the widest. It then stacks the entries from y = 1, one under the next, and sizes the popup to width + 2 by top + 1. Here top has run through every entry's height. The popup's height is therefore always the sum of all entry heights plus the two border pixels. Nothing caps it. OnPaint draws every entry, and ItemAt hit-tests against every entry's bounds. That is fine for a handful of entries, but the combo box hands the whole of its DropDownItems to this class. A list of thirty 22-pixel entries gives a 662-pixel popup. On a 768-pixel screen the last entries fall off the bottom edge and cannot be clicked at all.

What I want is a cap on the visible height, set to half of Screen.FromControl(owner.Owner).WorkingArea.Height with a floor of 40. When the entries do not fit, the list scrolls. I am choosing to scroll by whole entries, kept as the index of the first visible entry, rather than by a pixel offset. Entries can differ in height, and a whole-entry scroll always puts a complete entry at the top of the view. It also makes the wheel behave the way a combo list does: one notch moves one entry, whatever the sign and size of Delta.

The layout moves into a small LayoutItems method so it can be rerun after each scroll. It starts top at 1 minus the heights of all entries before the first visible one, then stacks as before. With the first visible index at 0 this is exactly the old placement, which is what keeps short lists unchanged. The entries above the view get bounds with negative y. They are still laid out, so the renderer and the items keep consistent rectangles, but they lie wholly above the view. Canvas is still set on every entry, and the Closed handler still clears it for every entry.

The limit on scrolling needs care. LastFirstVisible walks back from the last entry, adding heights, and stops as soon as the sum exceeds the view height. The first index that still fits with everything after it is one past that point. If even the last entry alone is taller than the view, that would give Count, so I clamp it to Count - 1. With the list empty the loop does not run, and it returns 0. Take thirty 22-pixel entries and a 520-pixel view. The sum passes 520 when it reaches 24 entries, 528 pixels, and the first of those is index 6. So the last first-visible index is 7: entries 7 to 29 take 506 pixels and fit, and adding entry 6 would not.

When the list scrolls, the constructor looks for the first checked entry and makes it the first visible one, clamped by LastFirstVisible. In the same example, with entry 25 checked, the list opens with entry 7 at the top and entry 25 in view near the bottom, not with the bottom of the view left empty. The combo box checks its current choice through Choose, so this is what a user reopening a long list expects to see. A drop-down button list with nothing checked simply opens at the top.

Sizing then becomes width + 2, plus the scroll bar width when the list scrolls, by m_viewHeight + 2. For a list that fits, m_viewHeight equals the total height. Five 22-pixel entries give 110, so the popup is width + 2 by 112. The old code gave top = 111 and top + 1 = 112, the same figure, and no extra width is added. The scroll bar sits to the right of the entries rather than over them. The entries therefore keep their measured width, and the toMaxWidthOfItems choice still means what it meant.

Painting has to respect the view. OnPaint still clears and draws the gray border. It then clips to the rectangle at (1, 1) of m_itemWidth by m_viewHeight and paints only entries whose bounds intersect it. Without the clip, a partly visible bottom entry would paint over the bottom border. After resetting the clip, a scrolling list gets a silver thumb in the strip right of the entries. The thumb's height is the view's share of the total, at least 8 pixels. Its top is proportional to the height scrolled past, clamped so it never runs below the view. In the example the thumb is 520 * 520 / 660 = 409 pixels high. At first-visible 7 it starts at 1 + 154 * 520 / 660 = 122, and the clamp to 1 + 520 - 409 = 112 moves it to 112, so a fully scrolled list shows its thumb flush with the bottom. A small helper that sums the heights before an index serves both this and LayoutItems.

Hit-testing must not find entries that cannot be seen. ItemAt now returns null for a point above y = 1 or below m_viewHeight. Everything else already misses, because the hidden entries above lie at negative y, and the x range of the entries excludes the scroll strip. This matters for OnMouseClick. Otherwise a click on the bottom border could pick an entry that is cut off, and that would raise its Click and the combo box's picked callback.

The mouse wheel goes through an OnMouseWheel override. It ignores lists that fit and moves the first visible index by minus the sign of Delta, clamped between 0 and LastFirstVisible. If the index changes, it lays out again and invalidates. After a scroll the entry under the pointer has changed even though the pointer has not moved. So the hot-item bookkeeping that OnMouseMove does moves into a helper that both overrides call. The old hot entry gets OnMouseLeave, and the new one gets OnMouseEnter, without raising a synthetic MouseMove event. WinForms hands OnMouseWheel client coordinates, so the same ItemAt works there. The popup is probably hosted in a drop-down that holds focus while open, and that is how wheel messages reach it. That still has to be checked on a real long list.

I considered other ways in. One is a maximum entry count passed by callers. That would change the constructor both button and combo box call, and a count says nothing about pixels when entries differ in height. Another is opening the list upwards when it does not fit below. That only helps when there is room above, and it still fails for lists taller than the screen. A third is a real ScrollBar child control, but that would take focus and mouse input away from the painted entries, which this class otherwise handles itself. The header comment at the top also gets a sentence, so the class's description covers the new behaviour.

A test should pin down a few things. A list that fits keeps exactly the old size and entry bounds. A long list is capped at half the working area plus borders and opens with its checked entry visible. Wheeling past either end does nothing. A click on the bottom border or in the scroll strip picks nothing. After scrolling, a click on a row raises the Click of the entry drawn there, and the combo box's callback gets that entry's index in the full list, not its visible position, because OnMouseClick still uses m_items.IndexOf.

@@ -2,6 +2,7 @@
  * The list a drop-down button or combo box opens: its drop-down items stacked in a RibbonPopup,
  * painted by the ribbon's renderer and taking the mouse like items on the ribbon. A click on an
  * entry raises that entry's Click (or a closeable entry's CloseClick) and closes the list.
+ * A list taller than half the screen is cut to that height and scrolls by the mouse wheel.
  */
 using System.Drawing;
 
@@ -15,6 +16,11 @@
         private readonly RibbonItemCollection m_items;
         private readonly Action<int> m_picked;
         private RibbonItem m_hotItem;
+        private const int ScrollBarWidth = 6;
+        private readonly int m_itemWidth;
+        private readonly int m_totalHeight;
+        private readonly int m_viewHeight;
+        private int m_firstVisible;
 
         /// <summary>
         /// picked, if given, learns the index of the entry clicked before the entry's Click runs.
@@ -41,14 +47,24 @@
             }
             if (!toMaxWidthOfItems) width = Math.Max(owner.Bounds.Width, 40);
 
-            int top = 1;
+            // A list taller than half the screen the ribbon is on is cut to that height and
+            // scrolls by the mouse wheel, opening with its checked entry in view.
+            m_itemWidth = width;
             foreach (RibbonItem item in m_items)
             {
                 item.Canvas = this;
-                item.SetBounds(new Rectangle(1, top, width, item.LastMeasuredSize.Height));
-                top += item.LastMeasuredSize.Height;
-            }
-            this.Size = new Size(width + 2, top + 1);
+                m_totalHeight += item.LastMeasuredSize.Height;
+            }
+            int maxHeight = Math.Max(Screen.FromControl(owner.Owner).WorkingArea.Height / 2, 40);
+            m_viewHeight = Math.Min(m_totalHeight, maxHeight);
+            if (IsScrollable)
+            {
+                for (int i = 0; i < m_items.Count; i++)
+                    if (m_items[i].Checked) { m_firstVisible = i; break; }
+                m_firstVisible = Math.Min(m_firstVisible, LastFirstVisible());
+            }
+            LayoutItems();
+            this.Size = new Size(width + 2 + (IsScrollable ? ScrollBarWidth : 0), m_viewHeight + 2);
             this.Closed += delegate
             {
                 foreach (RibbonItem item in m_items)
@@ -75,8 +91,46 @@
             return null;
         }
 
+        private bool IsScrollable
+        {
+            get { return m_totalHeight > m_viewHeight; }
+        }
+
+        private int HeightBefore(int index)
+        {
+            int height = 0;
+            for (int i = 0; i < index; i++)
+                height += m_items[i].LastMeasuredSize.Height;
+            return height;
+        }
+
+        /// <summary>
+        /// The highest index the list may start at and still fill its view to the end.
+        /// </summary>
+        private int LastFirstVisible()
+        {
+            int height = 0;
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                height += m_items[i].LastMeasuredSize.Height;
+                if (height > m_viewHeight) return Math.Min(i + 1, m_items.Count - 1);
+            }
+            return 0;
+        }
+
+        private void LayoutItems()
+        {
+            int top = 1 - HeightBefore(m_firstVisible);
+            foreach (RibbonItem item in m_items)
+            {
+                item.SetBounds(new Rectangle(1, top, m_itemWidth, item.LastMeasuredSize.Height));
+                top += item.LastMeasuredSize.Height;
+            }
+        }
+
         private RibbonItem ItemAt(Point p)
         {
+            if (p.Y < 1 || p.Y > m_viewHeight) return null;
             foreach (RibbonItem item in m_items)
                 if (item.Bounds.Contains(p))
                     return item;
@@ -87,13 +141,22 @@
         {
             e.Graphics.Clear(BackColor);
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
-            foreach (RibbonItem item in m_items)
-                item.OnPaint(this, new RibbonElementPaintEventArgs(item.Bounds, e.Graphics, RibbonElementSizeMode.DropDown));
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
+            Rectangle view = new Rectangle(1, 1, m_itemWidth, m_viewHeight);
+            e.Graphics.SetClip(view);
+            foreach (RibbonItem item in m_items)
+                if (item.Bounds.IntersectsWith(view))
+                    item.OnPaint(this, new RibbonElementPaintEventArgs(item.Bounds, e.Graphics, RibbonElementSizeMode.DropDown));
+            e.Graphics.ResetClip();
+            if (IsScrollable)
+            {
+                int thumbHeight = Math.Max(m_viewHeight * m_viewHeight / m_totalHeight, 8);
+                int thumbTop = Math.Min(1 + HeightBefore(m_firstVisible) * m_viewHeight / m_totalHeight, 1 + m_viewHeight - thumbHeight);
+                e.Graphics.FillRectangle(Brushes.Silver, m_itemWidth + 2, thumbTop, ScrollBarWidth - 2, thumbHeight);
+            }
+        }
+
+        private RibbonItem TrackHotItem(MouseEventArgs e)
+        {
             RibbonItem item = ItemAt(e.Location);
             if (item != m_hotItem)
             {
@@ -101,7 +164,26 @@
                 m_hotItem = item;
                 if (item != null) item.OnMouseEnter(e);
             }
+            return item;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            RibbonItem item = TrackHotItem(e);
             if (item != null) item.OnMouseMove(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsScrollable) return;
+            int first = Math.Max(0, Math.Min(m_firstVisible - Math.Sign(e.Delta), LastFirstVisible()));
+            if (first == m_firstVisible) return;
+            m_firstVisible = first;
+            LayoutItems();
+            TrackHotItem(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
